An upload frame can only be opened for one kind of file, so a field that should take either a web page or an archive cannot be set up. Let the type parameter name several kinds separated by commas, such as html,zip, and accept files of any of them.

Today the page lowercases the requested type and hands the whole string to ChooseType, which compares it with one fixed name at a time. A request for html sets the list to ".html|.htm|.shtml" and one for zip sets it to ".zip|.rar|.7z". A request for html,zip equals neither name, so validateArry keeps whatever it held before, and no kind is selected at all. Each matching branch also assigns typeArry outright, so simply calling the method twice on the same variable would leave only the last list.

I split the value on commas in a small method next to ChooseType, call ChooseType once per name with a fresh empty string, and join the non-empty results with the same "|" that the html and zip lists already use. I prefer this to adding branches for particular combinations, since every pair would need its own name, and to turning the assignments into appends, which would change what ChooseType does for its existing ref argument. Its signature and its matching stay as they are. The other upload pages have their own ChooseType methods and are probably unaffected.

With html the result is ".html|.htm|.shtml" before and after. With html,zip the present lines select nothing, while the new ones give ".html|.htm|.shtml|.zip|.rar|.7z". An unknown name contributes nothing, so html,foo gives only the html list, and foo alone still gives an empty one. A trailing comma yields an empty name, which is skipped without leaving a stray separator. Names are not trimmed, so a space after the comma makes that name unknown.

Tests should pin down the single names, the combined pair in both orders, mixed case, and the unknown and empty parts. The kinds whose lists come from site settings still have to be checked: joining them is only right if those settings also separate extensions with "|", which is probably so because all kinds end up in the same list.

@@ -82,7 +82,7 @@
 
 
                 //加入参数验证
-                ChooseType(upfiletype.ToLower(), ref validateArry);
+                validateArry = ChooseTypes(upfiletype);
               
                 
             }
@@ -129,6 +129,27 @@
             {
                 typeArry = ".zip|.rar|.7z";
             }
+        }
+
+        /// <summary>
+        /// 多个类型用逗号分隔,合并各类型允许的后缀
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        protected string ChooseTypes(string types)
+        {
+            string allTypes = "";
+            foreach (string type in types.ToLower().Split(','))
+            {
+                // Unknown or empty names leave typeArry empty and add nothing to the result.
+                string typeArry = "";
+                ChooseType(type, ref typeArry);
+                if (typeArry != "")
+                {
+                    allTypes += (allTypes == "" ? "" : "|") + typeArry;
+                }
+            }
+            return allTypes;
         }
 
         protected void doUpload()
